A findable that is fitted into an interface rect always fills it right up to the edge and always sits in the middle. An animated one that moves past its measured bounds therefore leaves the rect at once, and a panel that wants its previews lined up along one side cannot have that. Let whoever asks for a fitted copy say how much room stays free along the sides and where in the remaining area the copy sits. Requests that say nothing about either must get the same size and position as today, and copies that are not fitted stay unaffected.

Today the fit has one outcome. FitInRect takes the smaller of the two ratios between the rect and the findable's bounds, so the copy touches two opposite edges of the rect exactly, and then it puts the centre of the bounds on rect.center. The only choice the creating method offers is fitToParent, which turns all of this on or off. Nobody can ask for a fitted copy that is a little smaller or that stands to one side.

That matters most for animated findables. The Animator stays on the copy, so it keeps moving, while the bounds are those of the moment of measuring. A copy that fills the rect to the edge has no slack, and any movement beyond those bounds leaves the rect. Alignment is the other gap: a wide rect around a square findable leaves empty space left and right, and it is always split evenly.

A caller could correct this afterwards, but only awkwardly. Moving the copy to an edge requires the scaled size of the bounds, which is known inside FitInRect and is not handed out. Shrinking it by hand means scaling around the findable's own position, which need not be the centre of its bounds, so the copy would drift off centre. A nested, smaller RectTransform as parent would give the free room, but it needs an extra object for each preview and does nothing for alignment. The calculation that already has the numbers is the right place.

I add two optional parameters at the end of CreateInterfaceFindable, a float padding with default zero and a TextAnchor alignment with default MiddleCenter. The program's calls pass three arguments, one fitting a preview for a targets panel and one passing false to place the copy itself, so both keep compiling and get the defaults. TextAnchor is what the panels already use when they set up their layout groups, so nobody has to learn a new set of names. I considered RectOffset for the padding, but it only holds whole numbers, which is coarse if a rect is measured in small units, and one even margin covers the need.

Take a rect 200 wide and 100 high, centred on the origin, and a findable whose bounds are 2 by 2 around its position. The present lines compare 100 and 50, choose 50, and place the copy at (0, 0), where it reaches from -50 to 50 in height and touches both edges. With no extra arguments the new lines do the same: the area is the rect itself, the scale is 50, the free room is (100, 0), and MiddleCenter multiplies that room by zero.

With padding 10 and LowerLeft the area becomes 180 by 80, starting at (-90, -40). The ratios are 90 and 40, so the scale is 40 and the copy measures 80 by 80. The free room is (100, 0), the pivot is (0, 0), and half of that room is taken off the centre of the area, so the bounds centre lands on (-50, 0). The copy then spans -90 to -10 in width and -40 to 40 in height, which keeps 10 free on the left, top and bottom. If the bounds centre lay one unit above the findable's position, the copy itself would go to (-50, -40), because the existing offset term is still subtracted.

The padding needs a limit. Taken off without one, 60 on a height of 100 would give a height of -20, a negative scale and a mirrored copy. I let each side give at most half of the rect, so that case yields an area 80 by 0 and a scale of zero. The copy disappears, which is the honest result when no room is left, and the summary says so. Zero or a negative padding returns the rect untouched, so the default path does not go through the limiting at all.

The pivot comes from the order of TextAnchor: three columns from left to right, three rows from upper to lower. The remainder by three gives the column and the quotient the row. Interface rects have y pointing up, so the row has to be turned around: UpperLeft gives (0, 1) and LowerRight gives (1, 0). This is the easiest thing to get wrong here, and it deserves a check of its own.

Since the two values only feed the fit, they have no effect when fitToParent is false. The copy then sits at the parent's origin as before, and the summary has to state this, as well as stop claiming that a fitted copy is always centred. The comment on FitInRect also needs to cover the padding and the alignment.

A test should pin the default case first, comparing scale and position with the values above. Next come LowerLeft and UpperRight in a wide rect and in a tall one, so that both axes show their free room, then bounds that are off the findable's position, and finally a padding larger than half the height, which must give scale zero and never a negative one. An unfitted copy with both values set should stay at the origin with its own scale.

@@ -34,11 +34,15 @@
 		/// A copy of the findable's look under parent, in world units: its SpriteRenderers become
 		/// Images and its scripts are removed, so the copy is no findable and reacts to nothing. The
 		/// Animator stays, so an animated findable keeps moving, and so does
-		/// OverrideAnimatedTransforms. With fitToParent the copy is scaled to fit parent's rect and
-		/// centred in it (the clue panel); without, it sits at parent's origin at the findable's own
-		/// scale and the caller places and sizes it (FoundCircle).
+		/// OverrideAnimatedTransforms. With fitToParent the copy is scaled to fit parent's rect (the
+		/// clue panel); without, it sits at parent's origin at the findable's own scale and the caller
+		/// places and sizes it (FoundCircle).
+		/// The last two only matter with fitToParent. padding is the room kept free along each side of
+		/// parent's rect, in the rect's own units; a padding that leaves no room shrinks the copy to
+		/// nothing. alignment tells where the copy sits in the area that remains, which shows in the
+		/// direction it does not fill.
 		/// </summary>
-		public static GameObject CreateInterfaceFindable(RectTransform parent, Findable findable, bool fitToParent)
+		public static GameObject CreateInterfaceFindable(RectTransform parent, Findable findable, bool fitToParent, float padding = 0f, TextAnchor alignment = TextAnchor.MiddleCenter)
 		{
 			// Copied under an inactive holder, so no script of the copy wakes up before it is
 			// removed.
@@ -92,15 +96,16 @@
 			Object.Destroy(holder);
 
 			if (fitToParent)
-				FitInRect(copy.transform, findable, parent.rect);
+				FitInRect(copy.transform, findable, parent.rect, padding, alignment);
 
 			return copy;
 		}
 
 		/// <summary>
-		/// Measured on the findable in the level: the bounds of its drawn sprites around its position.
+		/// Scales copy to fit rect without its padding and aligns it there. Measured on the findable in
+		/// the level: the bounds of its drawn sprites around its position.
 		/// </summary>
-		static void FitInRect(Transform copy, Findable findable, Rect rect)
+		static void FitInRect(Transform copy, Findable findable, Rect rect, float padding, TextAnchor alignment)
 		{
 			bool any = false;
 			Bounds bounds = new Bounds();
@@ -120,9 +125,41 @@
 			if (!any)
 				return;
 
-			float scale = Mathf.Min(rect.width / bounds.size.x, rect.height / bounds.size.y);
+			Rect area = GetPaddedRect(rect, padding);
+			float scale = Mathf.Min(area.width / bounds.size.x, area.height / bounds.size.y);
+
+			// The room the scaled bounds leave free is shared out by the alignment.
+			Vector2 freeRoom = area.size - (Vector2)bounds.size * scale;
+			Vector2 shift = Vector2.Scale(freeRoom, GetAlignmentPivot(alignment) - new Vector2(0.5f, 0.5f));
+			Vector2 boundsCenter = area.center + shift;
+
 			copy.localScale = findable.transform.localScale * scale;
-			copy.localPosition = (Vector3)rect.center - (bounds.center - findable.transform.position) * scale;
+			copy.localPosition = (Vector3)boundsCenter - (bounds.center - findable.transform.position) * scale;
+		}
+
+		/// <summary>
+		/// What is left of rect with padding taken off each side. Zero or less takes nothing off, and
+		/// no side gives more than half of the rect, so the size never becomes negative.
+		/// </summary>
+		static Rect GetPaddedRect(Rect rect, float padding)
+		{
+			if (padding <= 0f)
+				return rect;
+
+			float x = Mathf.Min(padding, rect.width / 2f);
+			float y = Mathf.Min(padding, rect.height / 2f);
+			return new Rect(rect.x + x, rect.y + y, rect.width - 2f * x, rect.height - 2f * y);
+		}
+
+		/// <summary>
+		/// The alignment as a pivot: (0, 0) is lower left, (1, 1) is upper right.
+		/// </summary>
+		static Vector2 GetAlignmentPivot(TextAnchor alignment)
+		{
+			// TextAnchor counts from left to right, then from the upper row to the lower.
+			int column = (int)alignment % 3;
+			int row = (int)alignment / 3;
+			return new Vector2(column * 0.5f, 1f - row * 0.5f);
 		}
 	}
 }
